When sheets are exported one file per sheet and several share the same path and name, the resulting files are told apart only by a running number. Someone opening the folder cannot tell which revision of the sheet each file holds.

In that situation the files should carry the sheet's revision, even if revisions were not requested for the export. The number should remain only for sheets whose revision does not separate them, or whose revision name is already used by another exported file. Sheets with no name clash must keep today's names.

In folder mode the export first merges items that have the same file path, and then DivideMultipagedIntoDifferentFiles breaks each merged item up again, because that mode must produce one file per sheet. The split takes the shared file name without its extension, appends the position of the sheet within the merged list, and adds ".pdf". The position is only the order in which the merge left the sheets, so it says nothing about the sheet itself.

The most likely way for two sheets to have the same path is that they are different revisions of one drawing, exported without revision names. I infer that from the domain; the code does not state it. In that case the revision is exactly what a reader of the folder needs, and GetSheetNameInFolder can already produce a path that contains it when its addRevision argument is true. The information is available but is never consulted at the point where the clash is resolved.

I considered switching revision names on for the whole export as soon as any clash appears. That would rename sheets that have no clash, against a choice the user made in the options. I also considered detecting clashes earlier, while the items are being created, but the split already receives exactly the groups that clash. Making the decision there keeps it next to the numbering it partly replaces, and items holding a single sheet never reach it.

The split therefore needs the destination folder, so that it can ask for a revision path built in the same way as the ordinary paths. InnerExport has that in nameFromFileDialog. The two flags are separate parameters, so I rely on a rule that splitting is requested only when the dialog returned a folder, and I write that down beside the call. GetSheetNameInFolder uses no instance state in its signature or in its opening lines, and becoming static lets the static split call it. The rest of its body should only use its arguments and static helpers, which the compiler will confirm.

A revision path is acceptable only under two conditions. It must occur once among the sheets of the group, and no other item in the export may use it. The second condition matters because the merge has already run by then: if the split produced a path that another item holds, nothing later would notice, and one PDF would probably overwrite the other. I put both checks in a helper that returns one entry per sheet, with null meaning that the sheet should be numbered.

I compare these paths without regard to case. A typical Windows folder treats "Plan_a.pdf" and "Plan_A.pdf" as the same file, so revisions that differ only in case do not really separate the sheets. The strict answer costs little here, since such sheets simply fall back to numbers. I leave the merge comparison alone, because changing how groups are formed is a different question.

The group's own path needs some care. While the merged item is still in the list, a sheet whose revision path equals that plain path would look as if it clashed with another item. I therefore take the merged item out before computing the names. A single sheet without a revision can then keep the plain name, assuming AddRevisionToFilePath returns the name unchanged in that case, which still has to be checked. Moving the removal ahead of the additions leaves the list in the same final order: the new items still land at index i or later, and the backward loop continues at i - 1.

Take two sheets that both map to Plan.pdf, with revisions A and B in that order, and suppose the revision helper turns Plan into Plan_A and Plan_B. Today, with a one-digit number format, the loop creates Plan1.pdf for B and then Plan0.pdf for A. With the new lines both revision paths occur once, so it creates Plan_B.pdf and then Plan_A.pdf. The order of the items is the same; only the names differ.

Now take three sheets with revisions B, B and C, in that order in the merged list. Today they become Plan0.pdf, Plan1.pdf and Plan2.pdf. Afterwards the two B sheets have a count of two for their revision path and remain Plan0.pdf and Plan1.pdf, while the third becomes Plan_C.pdf. I keep the original index for numbered sheets instead of renumbering them, so any sheet that falls back gets exactly the name it has today.

If the user did ask for revisions, the shared path already contains one. Every sheet in the group then yields the same revision path, the count is never one, and all of them are numbered as before. The split does not need to know about the option at all. The same holds when the same sheet is passed twice. A clash between a numbered name and some other sheet's name, such as a sheet really called Plan0, is possible today and stays possible; I do not widen the task to cover it.

The cost is small. The helper compares each path in a group with the others in that group and with the remaining items, which is quadratic, but only for groups that actually clash. The list is still edited in place and never reassigned, which matters because the comment above the merge call suggests, and InnerExport should confirm, that the processor works on that same instance. Callers construct the handler with no arguments, and neither that nor any public signature changes.

Tests should pin down the names for the A and B pair, the mixed B, B, C group, and a group where every sheet has the same revision. One more case should have a separate sheet already named Plan_B next to clashing revisions A and B of Plan: the B sheet must then get its number while A gets its revision. A list without any clash should come out with its paths and order untouched. The comments describing the split also need to change, since they currently promise numbering for every sheet.

@@ -2,7 +2,8 @@
  * Exports sheets to PDF. Export picks the destination: a save-file dialog for one multi-page file,
  * or a folder dialog plus a time-named subfolder for one file per sheet. Once the dialog confirms,
  * InnerExport builds an issue filter from the options and wraps each sheet with the issue markups
- * that pass it. It then merges items sharing a file path, splits multi-sheet items in folder mode,
+ * that pass it. It then merges items sharing a file path, splits multi-sheet items in folder mode
+ * into files told apart by sheet revision, or by number where the revision does not separate them,
  * and hands the list to an async task. That task runs the export under a progress state, reports
  * per-sheet errors and warnings, and reveals the output location.
  */
@@ -126,8 +127,9 @@
 			Merge(ref exportItems);
 
 			// Only folder mode splits; in save-file mode all sheets stay in one multi-page file.
+			// So nameFromFileDialog is always a folder path here.
 			if (!allowMultipagedFiles)
-				DivideMultipagedIntoDifferentFiles(ref exportItems);
+				DivideMultipagedIntoDifferentFiles(ref exportItems, nameFromFileDialog);
 
 			LogExportingItems(exportItems);
 
@@ -359,12 +361,14 @@
 		}
 
 		/// <summary>
-		/// Split items are appended past i, so the backward loop never revisits them. Sheets are
-		/// numbered from the last down, using the name format returned for the sheet count.
-		/// Example: x.pdf with three sheets adds files for indexes 2, 1 and 0 in that order, then
-		/// removes x.pdf.
-		/// </summary>
-		private static void DivideMultipagedIntoDifferentFiles(ref List<VectorDocumentExportItem> exportItems)
+		/// Split items are appended at i or later, so the backward loop never revisits them. Sheets
+		/// are taken from the last down. A sheet whose revision path is distinct gets that path, even
+		/// when revisions were not requested; any other sheet gets its index as a number, using the
+		/// name format returned for the sheet count.
+		/// Example: x.pdf with sheets of revisions B, B and C is removed, then files are added for
+		/// index 2 with revision C in its name, and for indexes 1 and 0 with their numbers.
+		/// </summary>
+		private static void DivideMultipagedIntoDifferentFiles(ref List<VectorDocumentExportItem> exportItems, string folderPath)
 		{
 			for (int i = exportItems.Count - 1; i >= 0; i--)
 			{
@@ -375,20 +379,55 @@
 					string nameWithoutExt = Path.GetFileNameWithoutExtension(exportItem.filePath);
 					string fileDir = Path.GetDirectoryName(exportItem.filePath);
 					string nameFormat = IssueFiltersHelper.GetFormat(exportItem.sheetAndMarkupsList.Count);
+
+					// Removed before the names are chosen, so the shared path is free again and only
+					// the other items count as taken.
+					exportItems.RemoveAt(i);
+					string[] revisionPaths = GetDistinctRevisionPaths(exportItem.sheetAndMarkupsList, exportItems, folderPath);
 					for (int ind = exportItem.sheetAndMarkupsList.Count - 1; ind >= 0; ind--)
 					{
 						SheetWithMarkups sheetAndMarkups = exportItem.sheetAndMarkupsList[ind];
-						string fileName = string.Format(nameWithoutExt + "{0:" + nameFormat + "}", ind) + ".pdf";
-						// GetDirectoryName can return null, for a root path; the bare file name is
-						// then kept.
-						if (fileDir != null)
-							fileName = Path.Combine(fileDir, fileName);
+						string fileName = revisionPaths[ind];
+						if (fileName == null)
+						{
+							fileName = string.Format(nameWithoutExt + "{0:" + nameFormat + "}", ind) + ".pdf";
+							// GetDirectoryName can return null, for a root path; the bare file name is
+							// then kept.
+							if (fileDir != null)
+								fileName = Path.Combine(fileDir, fileName);
+						}
 						exportItems.Add(new VectorDocumentExportItem(fileName, sheetAndMarkups));
 						Debug.LogWarning(logPrefix + $"divide sheet into: {fileName}");
 					}
-					exportItems.RemoveAt(i);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per sheet, in the same order: the sheet's path with its revision, or
+		/// null when another sheet of the group or another export item has that path too.
+		/// </summary>
+		private static string[] GetDistinctRevisionPaths(List<SheetWithMarkups> sheets, List<VectorDocumentExportItem> otherItems, string folderPath)
+		{
+			List<string> paths = sheets.ConvertAll(item => GetSheetNameInFolder(folderPath, item.sheet, true));
+			string[] result = new string[paths.Count];
+			for (int i = 0; i < paths.Count; i++)
+			{
+				string path = paths[i];
+				int countInGroup = paths.FindAll(other => IsSameFile(other, path)).Count;
+				bool isTaken = otherItems.Exists(item => IsSameFile(item.filePath, path));
+				if (countInGroup == 1 && !isTaken)
+					result[i] = path;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ignores case, because paths differing only in case can be one file on disk.
+		/// </summary>
+		private static bool IsSameFile(string pathA, string pathB)
+		{
+			return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -411,7 +450,7 @@
 		/// Mirrors the sheet's export path under the chosen folder. Invalid-character replacement
 		/// is applied to the file name only, not to that folder part.
 		/// </summary>
-		private string GetSheetNameInFolder(string folderPath, Sheet sheetDocument, bool addRevision)
+		private static string GetSheetNameInFolder(string folderPath, Sheet sheetDocument, bool addRevision)
 		{
 			var path = sheetDocument.GetPathWithoutName_ForExport();
 			string dirPath = Path.Combine(folderPath, path);
